The name popup accepts a callback in Show, but that callback is never called. A caller has no way to learn when the popup has finished, or whether the player confirmed a name or just closed it. Today the only signal is the global GO_TO_NEXT event, and it fires the same way in both cases.

The callback should run exactly once when the popup ends. It should receive true if the name was confirmed and false otherwise. It should run before GO_TO_NEXT, so the caller can act on the result before the flow moves on.

The popup declares a public event, OnCallBack, of type Action<bool>. Show subscribes whatever callBack it is given to that event. Nothing in the class ever raises it. OnYesClick writes the name to the rank entry and to PlayerPrefs, then calls OnClickClose. OnClickClose plays the shrink and fade, and in the fade's OnComplete it destroys the game object and dispatches GO_TO_NEXT.

A caller that passes a callback therefore waits forever. A caller that only listens for GO_TO_NEXT cannot tell a confirmed name from a dismissed popup. The parameter and the event already promise a boolean result, so the missing piece is delivering it. This is the popup's own contract, not a general concern.

I want the existing bool to mean "the name was confirmed". To track that, I add a private confirmed flag, and OnYesClick sets it to true right after PlayerPrefs.Save and before it calls OnClickClose. Closing then reports whatever the flag holds. The close button reports false and the confirm path reports true, with no second code path for closing.

I considered passing the result into OnClickClose as a parameter. That would change a public method the UI buttons are probably wired to in the prefab. A flag leaves every existing signature alone. I also considered adding a separate event that carries the entered name. That is unnecessary: the name is already in PlayerPrefs under "RoleName" and on the rank entry by the time the callback runs.

The callback has to fire exactly once. Show uses +=, so calling Show twice with the same delegate would subscribe it twice. The popup can also end in two ways: through the OnComplete of the close animation, or by being destroyed some other way, for example along with its canvas. I route both through a small RaiseCallBack helper. It checks a callBackRaised flag, sets it, copies the handler, clears OnCallBack, and then invokes the copy. Clearing the event drops references to the caller's delegates once the popup is done. Show resets both flags so a fresh showing starts clean.

On ordering, the OnComplete still calls Destroy(gameObject) first. Unity defers the actual destruction to the end of the frame, so the callback can still run safely afterwards. Next it raises the callback, and then it dispatches GO_TO_NEXT. The header comment stays true and gains a sentence about the callback. To keep the flow moving even if a subscriber throws, the dispatch goes in a finally block around the callback. The exception still propagates, so nothing is swallowed, but GO_TO_NEXT is always sent, exactly as today.

Because destruction is deferred, OnDestroy runs after the OnComplete handler on the normal path. By then callBackRaised is already set, so OnDestroy's call to RaiseCallBack does nothing. If the popup is torn down without the close animation finishing, OnDestroy delivers the outcome instead. That outcome is confirmed, which is usually false. During application quit this could reach a subscriber whose own objects are going away. That is a risk the caller accepts by subscribing, and it is no worse than any other OnDestroy notification.

There is a subtle case in OnYesClick. OnClickClose only acts when this.enabled is true, and Show re-enables the component after the opening pop. If confirm is pressed before that, the name is still written, confirmed becomes true, and the close is ignored. A later close then reports true. That matches the saved state, since the name really was stored.

First example: a caller runs Show(cb) and then clicks the close button. Today cb is never called and GO_TO_NEXT fires after roughly 0.6 seconds. With the change, cb(false) is called once at that moment, immediately before GO_TO_NEXT.

Second example: Show(cb), then OnYesClick with txt.text of "Ana". Today "Ana" is saved and GO_TO_NEXT fires, but cb still never runs. With the change, "Ana" is saved the same way and cb(true) runs once before GO_TO_NEXT. If cb was subscribed twice through two Show calls, both subscriptions run in that single raise and never again.

Existing callers keep working. The map view passes null, and the popup tests call Show() with no argument and then OnYesClick. With no subscribers, RaiseCallBack finds a null handler and does nothing, so those paths behave exactly as before. A test should pin down three things. Show with a recording callback followed by OnYesClick and the close tween completing records a single true. The close button alone records a single false. Destroying the popup directly records one value and does not record a second when the deferred destruction runs.

@@ -2,6 +2,8 @@
  * Shows a name-entry popup prefilled with the name stored for the rank entry with Id 10030. On
  * confirm it writes the entered name to that entry and to PlayerPrefs. The component is re-enabled
  * after the opening pop, and closing destroys the popup before it dispatches GO_TO_NEXT.
+ * The callback given to Show is raised exactly once: with true when the name was confirmed and
+ * with false when the popup closes or is destroyed without a confirm. It runs before GO_TO_NEXT.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,10 +25,20 @@
 
     public Text txt,inputTex;
 
+    /// <summary>
+    /// Raised once when the popup ends: true if the name was confirmed, false otherwise
+    /// </summary>
     public event Action<bool> OnCallBack;
+
+    // Set by OnYesClick once the name has been written, and reported through OnCallBack.
+    private bool confirmed;
+    // Keeps OnCallBack from being raised more than once per showing.
+    private bool callBackRaised;
 
     public void Show(Action<bool> callBack = null)
     {
+        confirmed = false;
+        callBackRaised = false;
         inputTex.text = "Enter Name...";
         if (MainRole.Instance.rankInfoList != null)
         {
@@ -59,7 +71,16 @@
             maskImg.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() =>
             {
                 Destroy(gameObject);
-                Messenger.DispatchEvent("GO_TO_NEXT");
+                // The caller learns the outcome before the flow moves on; GO_TO_NEXT is still
+                // dispatched even if a callback throws.
+                try
+                {
+                    RaiseCallBack(confirmed);
+                }
+                finally
+                {
+                    Messenger.DispatchEvent("GO_TO_NEXT");
+                }
             });
         }
     }
@@ -104,8 +125,37 @@
         PlayerPrefs.SetString("RoleName", txt.text);
         PlayerPrefs.Save();
 
+        // The name is stored now, so closing reports a confirmed result.
+        confirmed = true;
+
         OnClickClose();
 
     }
 
+    /// <summary>
+    /// Raises OnCallBack once with the given result and drops the subscribers
+    /// </summary>
+    private void RaiseCallBack(bool result)
+    {
+        if (callBackRaised)
+        {
+            return;
+        }
+        callBackRaised = true;
+
+        Action<bool> handler = OnCallBack;
+        OnCallBack = null;
+        if (handler != null)
+        {
+            handler(result);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Destroyed without the close animation finishing (for example together with its
+        // canvas), so the caller still hears how the popup ended.
+        RaiseCallBack(confirmed);
+    }
+
 }
